The precheck tests cover each behaviour from one side only. The comment in the first test says a contour that is already closed gets no second closing point, but nothing checks that an open contour does get one. The alley distance test proves that min above max is rejected, but nothing shows that equal bounds are not caught by the same rule. Wrong point kinds are tested on forest roads only, not on forwarder ways. The obstacle tests only use bands that cut the stand. Add the missing cases so that a change in any of these rules shows up.

The tests pin down each rule from one direction only. `CheckFaultyCalcDataAcceptsTheExampleStand` asserts that the example contour keeps 6 points. Its comment explains that the contour "is closed already and gets no second closing point". That wording implies the check closes an open contour by appending its first point, but no test exercises that path. If the closing step were lost, every open contour would go into `Precheck` unclosed, and the suite would still pass.

To cover it I take the example stand and drop its last point with `Take(5)`. That leaves five points that end one short of the start. Today this case is never built. After the check runs, I expect the array to hold 6 points again, with the sixth point's X and Y equal to the first point's. I compare coordinates rather than references because the closing point may well be a copy. I also keep `isCalcDataCorrect()` true and pass `getDetails()` as the message, so a failure shows the reason. `Take` comes from `System.Linq`, which the file already imports.

In `CheckFaultyCalcDataRejectsAMistakeAndNamesIt`, the distance case sets `alley_Distance` to `new Range(25, 20)` and expects the text "(input.Restrictions.Alley_Distance.min > input.Restrictions.Alley_Distance.max)". The rule as quoted is a strict greater-than. A range of 20 to 20 is therefore a legal "exactly 20" setting, and an off-by-one slip to `>=` would break it without any test noticing. I add that case beside the rejecting one.

For the equal-bounds case I deliberately do not assert that the whole stand is correct, because I don't want to lean on other rules I would only be guessing at. I assert only that the details lack the min-above-max text. For the range 25 to 20 the details contain it. For the range 20 to 20 they must not.

The road case shows that a forest road point typed `Kind.IsForwarderWay` is rejected, and that the details name both indices. Forwarder ways are checked by the same kind of rule, probably in a sibling loop, and that loop has no test. I add the mirror case: point 1 of forwarder way 0 is set to `Kind.IsForestRoad`, and `isCalcDataCorrect()` must be false. I leave the wording of the details alone. Only the road message appears in this file, so I would be inventing the forwarder text. The rejection itself is the part worth pinning. The existing ways test replaces the way with a two-point one of its own, so it does not show that index 1 exists in the example's way.

The obstacle tests all use 30 m bands from Y 950 to 1250, which run past the contour on both sides. `ObstacleCutThroughArea` is only ever asserted true. An obstacle that lies wholly outside the stand is the simplest case where it must stay false. A test for it guards against a separation routine that flags every obstacle, or one that treats any intersection with the bounding box as a cut.

I place a 30 m square at X 2000 to 2030 and Y 2000 to 2030. The contour reaches X 1300 and the bands run past it within Y 950 to 1250, so this square sits well clear of every contour edge. I run `new Precheck(stand)` on the unprepared stand, the same way `SeparationByObstacleKeepsThePiecesOfEveryObstacle` does. That keeps `Prepare` and its in-place changes out of the way, and the test asserts only `separationByObstacle.ObstacleCutThroughArea` as false.

I considered putting an obstacle inside the contour instead. The exact outline is not spelled out in these tests, and the connection point at (1215, 1150) may lie on an edge. A square I could not place with confidence would make the test depend on luck, so the far-away square is the honest choice.

The separation test checks that pieces start at X 1230 and X 1090. It checks that the west piece follows the contour across (1000, 1200). It also checks that no piece holds both X 1300 and X 1060. That last check is a negative, and it would also pass if the piece east of the 1200 band went missing entirely. I add a positive assertion that some piece still holds a vertex at X 1300. The contour vertex east of both bands must survive the cut, which closes that gap. Together with the existing negative, it says the eastern stretch is kept and stays on its own side.

No production code changes and no existing assertion is loosened. Each new case sits next to the rule it mirrors, so a reader sees both sides of every rule together.

@@ -20,6 +20,21 @@
         }
 
         [Fact]
+        public void CheckFaultyCalcDataClosesAnOpenContour()
+        {
+            CalcData open = Stand.Example();
+            // The closing point is dropped, so the contour ends one point short of its start.
+            open.Area.Points = open.Area.Points.Take(5).ToArray();
+            CheckFaultyCalcData check = new CheckFaultyCalcData(open);
+
+            Assert.True(check.isCalcDataCorrect(), check.getDetails());
+            // The first point is appended again as the closing point.
+            Assert.Equal(6, open.Area.Points.Length);
+            Assert.Equal(open.Area.Points[0].X, open.Area.Points[5].X);
+            Assert.Equal(open.Area.Points[0].Y, open.Area.Points[5].Y);
+        }
+
+        [Fact]
         public void CheckFaultyCalcDataRejectsAMistakeAndNamesIt()
         {
             CalcData distances = Stand.Example();
@@ -29,6 +44,12 @@
             Assert.False(distanceCheck.isCalcDataCorrect());
             Assert.Contains("(input.Restrictions.Alley_Distance.min > input.Restrictions.Alley_Distance.max)", distanceCheck.getDetails());
 
+            CalcData equalDistances = Stand.Example();
+            // Equal bounds are a valid range and must not be taken for min above max.
+            equalDistances.SettingParameter.alley_Distance = new Range(20, 20);
+            CheckFaultyCalcData equalCheck = new CheckFaultyCalcData(equalDistances);
+            Assert.DoesNotContain("(input.Restrictions.Alley_Distance.min > input.Restrictions.Alley_Distance.max)", equalCheck.getDetails());
+
             CalcData roadPoint = Stand.Example();
             // A road point of the wrong kind is rejected, and the details name both the point
             // index (1) and the road index (0).
@@ -36,6 +57,12 @@
             CheckFaultyCalcData roadCheck = new CheckFaultyCalcData(roadPoint);
             Assert.False(roadCheck.isCalcDataCorrect());
             Assert.Contains("Punktes mit dem Index (1) des Rückeweges mit dem Index (0)", roadCheck.getDetails());
+
+            CalcData wayPoint = Stand.Example();
+            // A forwarder way point of the wrong kind is rejected as well.
+            wayPoint.ForwarderWays[0].Points[1].Type = Kind.IsForestRoad;
+            CheckFaultyCalcData wayCheck = new CheckFaultyCalcData(wayPoint);
+            Assert.False(wayCheck.isCalcDataCorrect());
 
             CalcData noSettings = Stand.Example();
             // Missing settings are reported in the details rather than thrown.
@@ -100,6 +127,19 @@
         }
 
         [Fact]
+        public void SeparationByObstacleIgnoresAnObstacleOutsideTheStand()
+        {
+            CalcData stand = Example();
+            // A 30 m square at X 2000, Y 2000 lies far beyond the contour and touches no edge of it.
+            stand.ObstacleArea[0].Points = new[] { P(2000, 2000, Kind.IsObstacle), P(2030, 2000, Kind.IsObstacle), P(2030, 2030, Kind.IsObstacle), P(2000, 2030, Kind.IsObstacle), P(2000, 2000, Kind.IsObstacle) };
+
+            // Precheck runs here on the unprepared stand.
+            var separation = new Precheck(stand).separationByObstacle;
+
+            Assert.False(separation.ObstacleCutThroughArea);
+        }
+
+        [Fact]
         public void SeparationByObstacleKeepsThePiecesOfEveryObstacle()
         {
             System.Func<double, ObstacleArea> band = x => new ObstacleArea { Points = new[] {
@@ -113,6 +153,8 @@
             // A piece starts at the east edge of each band: X 1230 and X 1090.
             Assert.Contains(pieces, piece => piece.Vertices.Any(v => v.X == 1230));
             Assert.Contains(pieces, piece => piece.Vertices.Any(v => v.X == 1090));
+            // the contour east of both bands is kept in a piece of its own
+            Assert.Contains(pieces, piece => piece.Vertices.Any(v => v.X == 1300));
             // the piece west of an obstacle follows the contour across its first point
             Assert.Contains(pieces, piece => piece.Vertices.Any(v => v.X == 1000 && v.Y == 1200) && piece.Vertices.Any(v => v.X == 1060));
             // both crossings of an obstacle with one contour edge are taken once: no piece reaches across the obstacle
